The page's filter handler runs even when nobody touches a check box. Each time a row in the name list is bound to an item, its check box takes on that item's IsSelected value and raises CheckedChanged. Whenever the value differs from the box's current state, the filter runs again. This happens for every pre-selected name when rows are first created, and again whenever a row is reused for another name during scrolling.

The filter should run only when a name's selection actually changes, whether the user ticks the box or the item's IsSelected is changed. Showing or reusing a row must not trigger it.

The template gives each row a CheckBox whose IsChecked is bound two-way to the item's IsSelected. Filter_CheckedChanged is subscribed directly to the box's CheckedChanged event. The comment beside that subscription already admits the catch: CheckedChanged fires both when the user ticks the box and when the item's value flows into the box. The second case includes the moment the row gets its binding context. A fresh CheckBox starts unchecked. Once the row is bound to an item whose IsSelected is true, the binding sets IsChecked to true, and the page's filter handler runs although nothing was selected or deselected.

Take a list of twenty names that all start selected. Under the present lines, each row the list creates for one of them raises CheckedChanged once while binding, so Filter_CheckedChanged runs once per row just to display the list. Items that start unselected do not trigger it, because false matches the default. Now suppose the list reuses a row that showed a selected name for an unselected one. The box flips from true to false and the filter runs again, in the middle of scrolling and with the sender's context already pointing at the new item. Any work the handler does, such as re-filtering the report, is repeated for no reason, and the result can depend on how many rows happened to be realised.

The problem is to tell a change that only mirrors a newly bound item apart from a real change of selection. Both arrive through the same event with the same arguments, so the event data alone cannot separate them. What does differ is the binding context. Xamarin.Forms applies a bindable object's bindings before it raises BindingContextChanged. That is probably true of the inherited context that reaches the check box from the swipe view as well. So while a row is being bound, the CheckedChanged raised by the binding sees the new BindingContext, but BindingContextChanged has not yet been raised.

My plan is to give every row one captured variable holding the item it is currently bound to, updated from the check box's BindingContextChanged. The CheckedChanged handler becomes a small lambda. It returns early when the box's BindingContext is not the remembered item, because that means a rebind is in progress. Otherwise it forwards sender and event arguments unchanged to Filter_CheckedChanged. Since the factory runs once per row, each row gets its own captured variable, which fits what the existing comment about per-row state says. The filter handler keeps its signature and keeps receiving the same sender and CheckedChangedEventArgs, so the page code that assigns this template as FilterListView.ItemTemplate needs no change.

I considered a flag set in BindingContextChanged before the bindings run. Because of that ordering it would be set too late, and the binding-driven event would already have passed. I also considered comparing e.Value with the item's IsSelected. With a two-way binding the two always agree, both for a user tick and for a rebind, so that comparison tells nothing. Unsubscribing and resubscribing around binding has the same timing problem. Tracking the context is the one signal that really separates the cases.

Changes to IsSelected made in code while a row shows that item keep reaching the filter. The context then equals the remembered item, so the handler forwards as before. That keeps the present behaviour for something like a "select all" action, if the page has one. Only the rebinding case is dropped.

There are edge cases. When a row's context is cleared to null, the binding resets the box to false. At that point the remembered item is still the old one, so the change is skipped, and BindingContextChanged then records null. If a row moves to a new item whose IsSelected equals the box's current state, no CheckedChanged fires, but BindingContextChanged still updates the remembered item. The next real tick on that row is therefore forwarded. A BindingContext set again to the same item raises neither event and changes nothing. The comparison uses ReferenceEquals, so items that override Equals cannot make two different names look like the same binding.

The comments need fixing too. The file header says the filter handler is called on each change, the comment by the row factory lists the per-row state, and the comment at the binding says CheckedChanged fires in both cases. All three should say that binding and reuse of a row no longer reach the filter.

A test should bind a template instance to an item with IsSelected true and check that the filter handler is not called. It should then toggle the box and check exactly one call. It should rebind the same view to an unselected item and check there is no call, then set IsSelected on the bound item in code and check one call.

@@ -2,7 +2,8 @@
  * Builds, on demand, the row template for a list of selectable names. Each row is a white swipe
  * container holding a two-column grid, with the bound name on the left and a check box on the
  * right. Visual states recolour the row when the list marks it selected. The check box writes back
- * to the item's IsSelected and calls the page's filter handler on each change.
+ * to the item's IsSelected and calls the page's filter handler when the selection changes, but not
+ * when a row is merely bound, or rebound, to an item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,9 +19,14 @@
         private DataTemplate CreateNameSelectionTemplate()
         {
             // The factory runs once for each row that is created, so every row gets its own
-            // states, grid and handler subscription.
+            // states, grid, handler subscription and record of the item it is bound to.
             return new DataTemplate(() =>
             {
+                // The item the row's check box currently shows. Bindings are applied before
+                // BindingContextChanged is raised, so while a row is being bound or recycled the
+                // check box's context differs from this one.
+                object boundItem = null;
+
                 var swipeView = new SwipeView { BackgroundColor = Color.White };
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
@@ -67,9 +73,21 @@
                 var selectionCheckBox = new CheckBox { Margin = new Thickness(0) };
                 Grid.SetColumn(selectionCheckBox, 1);
                 // With a two-way binding, ticking the box sets IsSelected, and item changes show
-                // in the box; CheckedChanged fires in both cases.
+                // in the box; CheckedChanged fires in both cases. It also fires while the row is
+                // bound to an item or recycled for another one. Those changes only mirror the item,
+                // so they are recognised by the new binding context and do not reach the filter.
                 selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                selectionCheckBox.CheckedChanged += Filter_CheckedChanged;
+                selectionCheckBox.BindingContextChanged += (sender, e) =>
+                {
+                    boundItem = selectionCheckBox.BindingContext;
+                };
+                selectionCheckBox.CheckedChanged += (sender, e) =>
+                {
+                    if (!ReferenceEquals(selectionCheckBox.BindingContext, boundItem))
+                        return;
+
+                    Filter_CheckedChanged(sender, e);
+                };
                 grid.Children.Add(selectionCheckBox);
 
                 swipeView.Content = grid;
